A linear projectile that ends its flight without having met a target stays armed: something that walks into its detection range later can still set off its attack. A projectile that is stopped early or reset in mid-flight also still counts as moving. Once a flight is over, for whatever reason, the projectile should no longer attack or count down, so that spent or reused projectiles do no stray damage.

There are three ways for a flight to finish here, and none of them cleans up completely. When the lifetime runs out, the code calls Stop, clears isMovementStarted and refills lifeTimeTimer, but does nothing about the detector. When the movement component reports its end, OnMovementEnded only removes itself from the event. Reset only unhooks the two movement handlers. The AttackTarget subscription is probably made when movement starts and dropped only by the first detection, so a projectile that never meets anyone keeps it.

Take a lifeTime of 2 with no target met. At about 2 seconds the flag becomes false and movement stops, but AttackTarget is still attached; a target entering range at 3 seconds still triggers the attack. With the new lines the handler is removed on expiry, so the same target gets no response. Now take the same lifeTime with movement ended from elsewhere at 0.5 seconds. Today isMovementStarted stays true, so the countdown probably runs for another 1.5 seconds and then calls Stop on something that has already ended. With the new lines the flag is false from 0.5 seconds on and that late call goes away.

I want one private method that ends the flight, called from all three places, because the flag and the subscription belong together: the projectile is armed only while it is flying. Checking isMovementStarted inside AttackTarget would be shorter, but it would leave the handler attached to the detector after a reset, and would not help an early end, where the flag itself is wrong. The method returns at once when no flight is running. That makes it safe to reach twice, as happens if Stop raises the end event, and it means that resetting a projectile that never started does not touch the detector at all.

In the expiry branch I close the flight and refill the timer before calling Stop, where today Stop comes first. If a listener to the end event reinitialises and relaunches the projectile straight away, doing the cleanup afterwards would disarm the new flight. The null check on the movement component still guards the whole branch. I leave the timer out of the shared method: expiry refills it as now, and after an early end or a reset the next initialisation should do so.

One thing has to be checked in play: if some movement component ends its movement on arrival just before the detector reports the target, that hit is now dropped, since the flight is already over. For a straight shot limited by lifetime this is probably not a normal case. Tests should pin down that a target entering after expiry, after an early end and after a mid-flight reset causes no emission, that Stop is not called again after an early end, and that a target met during flight still causes exactly one.

@@ -51,11 +51,36 @@
             IMovementComponent movementComponent = GetCachedItemComponent<IMovementComponent>();
             movementComponent.OnMovementStarted -= OnMovementStarted;
             movementComponent.OnMovementEnded -= OnMovementEnded;
+
+            // The projectile can be reset in mid-flight, before any movement end is raised.
+            EndFlight();
         }
 
         private void OnMovementEnded(object sender, EventArgs e)
         {
             (sender as IMovementComponent).OnMovementEnded -= OnMovementEnded;
+
+            // Movement can also be ended from elsewhere, before lifeTime has run out.
+            EndFlight();
+        }
+
+        /// <summary>
+        /// Stops the countdown and disarms the projectile, so that a target detected after the
+        /// flight does not trigger the attack. Does nothing when no flight is running.
+        /// </summary>
+        private void EndFlight()
+        {
+            // AttackTarget is only ever subscribed while isMovementStarted is true.
+            if (!isMovementStarted)
+            {
+                return;
+            }
+
+            isMovementStarted = false;
+
+            // Harmless if a detection has already removed the handler.
+            IDetectorComponent detectorComponent = GetCachedItemComponent<IDetectorComponent>();
+            detectorComponent.OnDetectionRangeEnter -= AttackTarget;
         }
 
         private void OnMovementStarted(object sender, EventArgs e)
@@ -94,9 +119,11 @@
                     IMovementComponent movementComponent = GetCachedItemComponent<IMovementComponent>();
                     if (movementComponent != null)
                     {
+                        // Closed before Stop, so that a relaunch from a movement end listener
+                        // is not disarmed afterwards.
+                        EndFlight();
+                        lifeTimeTimer = lifeTime;
                         movementComponent.Stop();
-                        isMovementStarted = false;
-                        lifeTimeTimer = lifeTime;
                     }
                 }
             }
